The two Excel imports each carry their own copy of the file picker setup, including the xlsx filter and the cancel check. Define the picking step once, so that both imports always offer the same files and treat cancelling the same way. What the user sees must not change.

Both importStd and loadListItemsFromImportExcel build an OpenFileDialog with the filter "Excel|*.xlsx", show it over thisForm, return when the result is not DialogResult.OK, and then use dlg.FileName. Only what follows differs: one hands the name to importFile, the other looks up a grid and opens the workbook itself. Nothing ties the two copies together, so a change to the accepted file types in one import could easily miss the other.

I move the picking into one private method, selectExcelFile, which returns the chosen path, or null when the dialog is not confirmed. Having loadListItemsFromImportExcel go through importStd or importFile is not an option, because it fills the grid it is given rather than passing the path on. The new method takes no argument: the fmt parameter plays no part in the dialog today, and giving it a meaning would be a change of behaviour. It stays private because screens derive from this class, and a picker is not something they need to override for this purpose.

Take a user who picks C:\work\items.xlsx. Today dlg.FileName holds that path and goes to importFile or to the XLWorkbook constructor; afterwards selectExcelFile returns the same string and it goes to the same places. If the user cancels, today the result differs from DialogResult.OK and the method returns at once; afterwards the path is null and the method returns at the same point. In loadListItemsFromImportExcel that is still before getGrid(gridId), so cancelling touches neither grid nor workbook.

Both public signatures, the filter text and the owner form stay as they are. I also leave the lifetime of the dialog object alone, since this is only about having one definition. The modal dialog makes an automated test awkward, so a check by hand should cover confirming and cancelling in each of the two imports, four cases in all, with particular attention to cancelling leaving the grid rows untouched.

@@ -519,10 +519,18 @@
         /// </summary>
         public void importStd()
         {
+            string path = selectExcelFile();
+            // Cancelling the dialog returns before anything is written.
+            if (path == null) return;
+            importFile(path);
+        }
+
+        /// <summary>取込む Excel ファイルを選ぶ(取消は null)</summary>
+        private string selectExcelFile()
+        {
+            // Shared by both Excel imports, so they offer the same file types.
             OpenFileDialog dlg = new OpenFileDialog { Filter = "Excel|*.xlsx" };
-            // Cancelling the dialog returns before anything is written.
-            if (dlg.ShowDialog(thisForm) != DialogResult.OK) return;
-            importFile(dlg.FileName);
+            return dlg.ShowDialog(thisForm) == DialogResult.OK ? dlg.FileName : null;
         }
 
         /// <summary>Excel ファイルの取込</summary>
@@ -583,10 +591,10 @@
         /// </summary>
         public void loadListItemsFromImportExcel(string fmt, string gridId, string seqCol)
         {
-            OpenFileDialog dlg = new OpenFileDialog { Filter = "Excel|*.xlsx" };
-            if (dlg.ShowDialog(thisForm) != DialogResult.OK) return;
+            string path = selectExcelFile();
+            if (path == null) return;
             BaseGrid g = getGrid(gridId);
-            using (XLWorkbook book = new XLWorkbook(dlg.FileName, XLEventTracking.Disabled))
+            using (XLWorkbook book = new XLWorkbook(path, XLEventTracking.Disabled))
             {
                 IXLWorksheet sheet = book.Worksheet(1);
                 // Row 1 holds the headers, and each header is used as a grid column id.
